The remaining-time label on the versus screen looks exactly the same whether a minute or a couple of seconds are left. While waiting for a rival, or before the battle-preparation count runs out and the screen acts on the player's behalf, nothing warns the player that time is nearly up. I want the label to switch to a warning colour once the count falls to a threshold. Both the threshold and the colour should be settable in the inspector. The label should go back to its normal look when a new count starts. Setting the threshold to zero should turn the warning off.

The controller drives a single `CountDownTimer`. `CountUpdate` runs on every tick and, in every mode except `eBattleWaitCountEnd`, writes `m_Timer.GetCount()` into `m_uiRemainTime` through `CMNUtil.StrDateTimeMS`. That text is the only feedback the player gets. `CountEnd` does real work when the count reaches its end: in `eRivalWait` it starts a dummy-opponent room or opens the timeout dialog, in `eBattleStart` it acts as if OK had been pressed, and in `eBattleWait` it moves on to the end count. So the last seconds of a count matter, but the label looks the same at 60 and at 3. A colour change at a small threshold is the usual fix. It also needs no new art or text, because the label's own colour can carry it.

I want to keep the behaviour in one place rather than scattered across the branches of `SetData`. A helper takes a count. It decides whether that count is at or under the serialized threshold, and sets `m_uiRemainTime.color` to either the warning colour or the colour the label had in the prefab. That colour is captured in `Awake` before the timer is added. A bool remembers whether the warning colour is currently applied, so the colour is written only when the state flips and not on every tick. A threshold of zero or less never counts as a warning, which gives designers an off switch without a separate flag.

Not every mode should show the warning. `eRivalWait`, `eBattleStart`, `eBattleWait` and `ePVDCountEnd` are the modes where the label really counts down. `eBattleWaitCountEnd` deliberately freezes the label at 0 while a 10-second timer runs behind it. If I applied the rule there, the label would turn red at once and stay red, which says nothing useful. `eBattlePVS` hides the label and runs a 5-second timer, so its ticks must not change anything either. A small predicate on `m_Mode` names the counting modes, and both `CountUpdate` and the other call sites ask it first.

`SetData` needs to start every mode from a clean state. At the end of `SetData`, after the stage sprite is set, I reset the bool and restore the normal colour. For a counting mode I then apply the rule to `m_LeftTime`, which each branch has just set to the starting count: the room's `left_time` for rival wait and `VS_CONTROL_TIMER` for the normal count. Without the reset, a label that turned red near the end of `eBattleWait` would carry the red into `eBattleWaitCountEnd`, because `CountEnd` calls `SetData` from inside that flow.

I check `m_Mode` there instead of the `mode` argument because of the PvD path. `SetData(eBattlePVD)` calls `CountEnd`, which calls `SetData(eBattleStart)`. That inner call stores `eBattleStart` in `m_Mode`, sets `m_LeftTime` to 60 and shows the label again. Then the outer call finishes the shared steps. At that point `m_Mode` is `eBattleStart` and the timer runs at 60, so testing `m_Mode` gives the outer call the same answer the inner one reached. Testing `mode` would wrongly treat a running 60-second count as not counting. The repeated reset is harmless.

`Enable` is the other place where a count jumps. It restarts the timer at `m_DesableCount - DesableTime`. With the example already in its comment, hidden at 100 with 40 left and shown at 112, that is 28. The label text is not refreshed until the next tick, but if the window was hidden long enough to cross the threshold, the colour should already be right when it reappears. I apply the rule to that same value right after `SetCount`, before `m_DesableCount` is cleared, and only in a counting mode.

Some examples with the default threshold of 10. In `eBattleStart` the count begins at 60, so `SetData` leaves the normal colour. Ticks at 11 keep it. At 10 the helper flips to the warning colour, and it stays red down to the end. Today the label just reads 00:10 in the prefab colour. In `eRivalWait` with a room whose `left_time` is 8, the label starts red right away, since 8 ≤ 10. When an `eBattleWait` count that ended red hands over to `eBattleWaitCountEnd`, the label shows 0 in its normal colour, exactly as it looks today.

Edge cases: a negative count after a long hidden period in `Enable` counts as a warning as long as the threshold is positive, which is correct. The inspector defaults are 10 seconds and red, so existing prefabs get the feature without further setup. The prefab colour is read in `Awake`, and `m_uiRemainTime` is a serialized reference, so it probably exists by then, as it does for the other serialized labels used there. No public signature changes. The scene's calls to `SetData` with `eRivalWait`, `eBattleStart` and `eBattlePVD` keep their arguments and get the same text and layout as before; only the label colour is new.

A test should check several things. In `eBattleStart` the colour flips exactly at the threshold and not one second earlier. `eBattleWaitCountEnd` and `eBattlePVS` never show the warning. A threshold of 0 keeps the prefab colour throughout. A red label is restored when `SetData` moves to the next mode. `Enable` after a long `Disable` comes back in the warning colour.

Nothing about timing or `CountEnd` changes. The timer lengths, the modes' button and panel visibility, and the actions taken at timeout all stay as they are. The new code only reads counts that the existing code already computes.

@@ -135,9 +135,22 @@
 	[DisplayName("ライバル戦績情報"), SerializeField, EndGroup]
 	UILabel m_uiRivalPVSWarRecord;
 
+	/// <残り時間警告
+	[DisplayName("残り時間警告秒数"), SerializeField, BeginGroup("残り時間警告")]
+	int m_RemainTimeWarningSeconds = 10;
+	[DisplayName("残り時間警告色"), SerializeField, EndGroup]
+	Color m_RemainTimeWarningColor = Color.red;
+
 	#endregion
 
 	#region 非公開変数
+	/// <summary>
+	/// Colour the remaining-time label has in the prefab, restored whenever the warning is off,
+	/// and whether the warning colour is applied now.
+	/// </summary>
+	Color m_RemainTimeNormalColor = Color.white;
+	bool m_IsRemainTimeWarning = false;
+
 	/// <summary>
 	/// Kept so that CountEnd and the button handlers can call SetData again with the same room,
 	/// rival and password.
@@ -201,6 +214,9 @@
 		// The base setup runs first; the timer is then added to this object and hooked, and
 		// OnDestroy unhooks both events.
 		base.Awake();
+
+		// The label's prefab colour is kept so the warning colour can be undone later.
+		m_RemainTimeNormalColor = m_uiRemainTime.color;
 
 		m_Timer = gameObject.AddComponent<CountDownTimer>();
 		m_Timer.m_CountEvent += CountUpdate;
@@ -227,6 +243,11 @@
 		// hidden.
 		m_Timer.Reset();
 		m_Timer.SetCount(m_DesableCount - DesableTime, string.Empty );
+		// Applies the warning for the restarted count, since the next tick may be up to a second away.
+		if( IsRemainTimeCounting() )
+		{
+			UpdateRemainTimeColor(m_DesableCount - DesableTime);
+		}
 		// Marks the window as no longer hidden, so a later Disable records fresh values.
 		m_DesableTime = -1;
 		m_DesableCount = 0;
@@ -482,6 +503,16 @@
 		// Assumes SceneController.Instance is a PvpMenuScene, because the stage icon name comes
 		// from its server data.
 		m_uiStage.spriteName = scene.m_ServerData.m_StageIcon;
+
+		// Each call starts from the normal colour; modes whose label counts down then get the
+		// warning for their starting count. m_Mode is used because PvD has already moved on to
+		// eBattleStart by this point.
+		m_IsRemainTimeWarning = false;
+		m_uiRemainTime.color = m_RemainTimeNormalColor;
+		if( IsRemainTimeCounting() )
+		{
+			UpdateRemainTimeColor(m_LeftTime);
+		}
 		
 		m_TimeOutMode = ETimeOutMode.eCheck;
 	}
@@ -494,8 +525,40 @@
 		// Skipped in eBattleWaitCountEnd so the 0 written by SetData is not overwritten.
 		if( m_Mode != EDispMode.eBattleWaitCountEnd )
 		{
-			m_uiRemainTime.SafeText(CMNUtil.StrDateTimeMS(m_Timer.GetCount()));
-		}
+			int count = m_Timer.GetCount();
+			m_uiRemainTime.SafeText(CMNUtil.StrDateTimeMS(count));
+			if( IsRemainTimeCounting() )
+			{
+				UpdateRemainTimeColor(count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 残り時間表示がカウントダウンしているモードか
+	/// </summary>
+	bool IsRemainTimeCounting()
+	{
+		// eBattleWaitCountEnd keeps its label at 0, and PvS/PvD hide the label.
+		return m_Mode == EDispMode.eRivalWait
+			|| m_Mode == EDispMode.eBattleStart
+			|| m_Mode == EDispMode.eBattleWait
+			|| m_Mode == EDispMode.ePVDCountEnd;
+	}
+
+	/// <summary>
+	/// 残り時間警告色反映
+	/// </summary>
+	void UpdateRemainTimeColor(int count)
+	{
+		// A threshold of 0 or less turns the warning off.
+		bool warning = m_RemainTimeWarningSeconds > 0 && count <= m_RemainTimeWarningSeconds;
+		if( warning == m_IsRemainTimeWarning )
+		{
+			return;
+		}
+		m_IsRemainTimeWarning = warning;
+		m_uiRemainTime.color = warning ? m_RemainTimeWarningColor : m_RemainTimeNormalColor;
 	}
 	
 	/// <summary>
